The seasonal set preview does all its work in one burst when several previews are on screen together. The battle pass keeps a lineup of five stages plus one more, and each follows only its own clock. On opening, every hero is therefore built and rendered in the same frame, and later refreshes tend to land together too. Spread this work over successive frames so that opening the pass does not hitch. No preview may be starved, and one being turned should stay responsive. A lineup preview may appear a few frames later; a preview shown alone must behave as it does today.

Each stage decides on its own whether to render. LateUpdate checks Visible, hasSelection and nextRender, moves nextRender forward by 1/24 or 1/20 of a second, and then does everything: studio, model, target, render. That is a sound limit for one stage, but nothing in it knows about any other. The battle pass HUD holds an array of five of these components and a further field for a single one, so six awake at once is probably a normal situation rather than an exotic one.

The timers make the clumping worse. When polling resumes after a lapse, Request sets nextRender to 0, and a newly selected class does the same. Stages opened by the same screen are therefore all due in the same frame. Afterwards each sets nextRender from the same now plus the same interval, so they remain in step and keep falling due together.

The opening frame is the expensive one. Five fresh stages all find no matching model, so all five call BuildSeasonSet and capture framing within one pass of LateUpdate calls, then render. Building a hero is probably much dearer than drawing one, so I want to limit builds more tightly than plain refreshes.

The simplest remedy would be a random or per-index offset on nextRender. That spreads the refreshes but gives no guarantee: frame times vary, offsets drift, and a reset to 0 on a class change lines them up again. It also says nothing about builds. Another option is to have the HUD poll stages in turn, but then every caller has to know the cost of a stage, and the 0.35 second wake window would become something callers have to schedule around. The limit belongs with the component that does the work.

So I let the stages share a frame allowance. Request enrols a stage in a static list, and whichever stage reaches LateUpdate first in a frame plans that frame for everyone. PlanFrame grants up to two renders; a stage that has to build its model uses up whatever is left, so there is never more than one build per frame. Every other stage simply returns and stays due, because its nextRender is not moved until it actually starts.

Two is a deliberate figure. Six stages at roughly twenty refreshes a second need about 120 renders a second, which is what two per frame gives at 60 frames a second. One per frame would halve the animation rate of a full lineup even on a machine that is keeping up. A larger number would weaken the smoothing.

Choosing who goes next needs care. Ordering by nextRender is tempting, but it is reset to 0 by class changes, so stages being reset repeatedly would always tie and the first in the list would always win. I order by how long ago a stage last started, with fixed head starts: half a second when it has no valid picture, a tenth of a second when it was turned within the last 0.35 seconds. Since the head starts are bounded, a stage left waiting eventually outranks any favoured one, even if a favoured stage keeps failing to build. A stage that has never started has waited infinitely long and goes first, with ties settled by the order in which stages enrolled.

Take five new stages requested in one frame. Under the present lines all five pass the check in the next LateUpdate pass, giving five builds and five renders in one frame. Under the new lines the first build exhausts the allowance, so the stages complete one per frame over five frames. Until its turn comes, a stage gives null from Request, which callers already have to handle by polling again.

Now take six ready stages at a steady 30 frames a second with none being turned. Today 1/20 of a second expires on the second frame, so all six render on one frame, none on the next, and so on: fifteen refreshes a second each, in bursts of six. With the allowance two render on every frame and each stage comes round every third frame, about ten a second. That drop is the price of even frames on a slow machine. If one of the six is being turned, its head start lets it refresh on every second frame as before, and the other five share the remainder.

A single awake stage sees no difference. It is the only candidate, the allowance is at least one, and the test for being due is the same three conditions as before. Two stages whose models are already built also both fit in one frame. The intervals after a turn and otherwise keep their values, and the signatures of Request, Rotate and Sleep stay put, so the HUD needs no change.

Leaving the list has to be as reliable as joining it. Sleep removes the stage and drops any grant it holds; PlanFrame also discards stages that are destroyed or no longer visible, which covers a caller that just stops polling. A grant is cleared before any work starts, so an exception while building or rendering cannot leave a stage holding permission for a later frame. Such a failure still costs that frame's slot, which is right, because the time was spent.

Static state brings one Unity wrinkle. When domain reload is switched off for entering play mode, statics survive from one session to the next, and a stale frame number could by chance match a new one. A small reset method at subsystem registration clears the list and the planned frame. I prefer that to a manager object, which would need its own lifetime and execution order for a few dozen lines of logic.

A couple of comments become false and have to move with the code. The one in Request promises a render on the next frame after a lapse; it should only say that the stage becomes due at once. The one about the 1/24 and 1/20 second intervals should describe them as the fastest rate, since waiting for a turn can stretch them.

Tests should pin the sharing through RenderCount. Five fresh stages polled every frame should gain exactly one first render per frame until all have a picture, and a lone stage should render in its first LateUpdate. With six ready stages, no frame should add more than two to the combined count, and every stage should keep advancing while one is rotated continuously. Disabling a stage in the middle should let the rest carry on. Such tests have to step real frames, because the plan is made once per Time.frameCount; any existing test that calls LateUpdate repeatedly within one frame has to be checked.

@@ -4,6 +4,8 @@
  * size they want. Each call keeps the stage awake for 0.35 seconds and returns the texture only
  * after LateUpdate has rendered that class at that size. LateUpdate limits how often it renders,
  * builds the studio, model and target lazily, and switches the studio on only for one render.
+ * Stages that are awake together share a small allowance of renders per frame. The first
+ * LateUpdate of a frame picks the stages that may render in it; the others stay due and wait.
  * Render swaps global lighting settings and masks other directional lights, then restores them
  * all.
  */
@@ -25,6 +27,21 @@
     /// This offset is added to the user's yaw, so at yaw 0 the hero is turned 200 degrees.
     /// </summary>
     const float RestYaw = 200f;
+    /// <summary>
+    /// Renders that all awake stages together may start in one frame. Building a model uses up
+    /// whatever is left of it.
+    /// </summary>
+    const int RendersPerFrame = 2;
+    /// <summary>
+    /// Head starts in seconds, added to a stage's waiting time when it has no valid picture or is
+    /// being turned. They are finite, so a stage without one still gets its turn.
+    /// </summary>
+    const float MissingLead = 0.5f, TurnLead = 0.1f;
+    /// <summary>
+    /// Stages polled recently, in the order they woke. PlanFrame drops those that lapsed.
+    /// </summary>
+    static readonly List<SeasonSetPreviewStage> awake = new List<SeasonSetPreviewStage>();
+    static int plannedFrame = -1;
     GameObject studio;
     internal Camera Camera { get; private set; }
     Light key, rim, fill; Light[] sceneLights;
@@ -41,6 +58,14 @@
     /// Starting at negative infinity means renders use the slower rate until the first Rotate.
     /// </summary>
     float yaw, lastTurn = float.NegativeInfinity;
+    /// <summary>
+    /// When this stage last started a render. Negative infinity puts a new stage ahead of the rest.
+    /// </summary>
+    float lastStart = float.NegativeInfinity;
+    /// <summary>
+    /// Set by PlanFrame when this stage may render in the current frame, and cleared on use.
+    /// </summary>
+    bool granted;
     internal SavedHeroPreviewModel CurrentModel => model;
     internal int RenderCount { get; private set; }
     internal bool Visible => isActiveAndEnabled && Time.unscaledTime <= visibleUntil;
@@ -49,10 +74,11 @@
         int id = (int)cls;
         if (!isActiveAndEnabled || id < 0 || id > 5 || cls == PlayerClass.Warrior || !ValidSize(pixels.x) || !ValidSize(pixels.y)) return null;
         float now = Time.unscaledTime;
-        // After a lapse in polling, both timers are reset so LateUpdate renders and rescans lights
-        // on the next frame instead of waiting on an old schedule.
+        // After a lapse in polling, both timers are reset so the stage is due at once and rescans
+        // lights with its next render instead of waiting on an old schedule.
         if (now > visibleUntil) { nextRender = 0f; nextLightScan = 0f; }
         visibleUntil = now + 0.35f;
+        if (!awake.Contains(this)) awake.Add(this);
         // A class change clears ready so the previous class's image is never returned, and it
         // resets the rotation.
         if (!hasSelection || selected != cls){ selected = cls; hasSelection = true; ready = false; yaw = 0f; nextRender = 0f; }
@@ -65,7 +91,7 @@
         int nextHeight = Mathf.Clamp(Mathf.RoundToInt(pixels.y * scale / 8f) * 8, 32, 768);
         if (nextWidth != width || nextHeight != height){ width = nextWidth; height = nextHeight; ready = false; nextRender = 0f; }
         // Returns null until the current class has been rendered at the current size, so callers
-        // must keep polling.
+        // must keep polling. With several stages awake this can take a few frames.
         return ready && model?.Class == cls && Target && Target.IsCreated() ? Target : null;
     }
     static bool ValidSize(float value) => value > 0f && !float.IsInfinity(value);
@@ -75,7 +101,11 @@
     /// </summary>
     internal void Rotate(float degrees){ if (!Visible || float.IsNaN(degrees) || float.IsInfinity(degrees)) return;
         yaw = Mathf.Repeat(yaw + degrees + 180f, 360f) - 180f; lastTurn = Time.unscaledTime; }
-    internal void Sleep(){ visibleUntil = -1f; if (Camera) Camera.targetTexture = null; if (studio && studio.activeSelf) studio.SetActive(false); }
+    /// <summary>
+    /// Also leaves the shared plan, so a sleeping stage takes no render from the others.
+    /// </summary>
+    internal void Sleep(){ visibleUntil = -1f; granted = false; awake.Remove(this);
+        if (Camera) Camera.targetTexture = null; if (studio && studio.activeSelf) studio.SetActive(false); }
     void EnsureStudio(){
         if (studio) return;
         studio = new GameObject("Eclipse seasonal set studio"){ hideFlags=HideFlags.DontSave, layer=Layer };
@@ -97,13 +127,18 @@
         go.transform.SetParent(studio.transform,false); go.transform.localPosition=position; var l=go.AddComponent<Light>(); l.type=type; l.color=color; l.intensity=intensity; l.range=9f; l.cullingMask=1<<Layer; l.shadows=LightShadows.None; return l; }
     void LateUpdate(){
         float now = Time.unscaledTime;
-        if (!Visible || !hasSelection || now < nextRender) return;
-        // Renders run every 1/24 s within 0.35 s of a turn, and every 1/20 s otherwise.
-        nextRender = now + (now - lastTurn < 0.35f ? 1/24f : 1/20f);
+        // Whichever stage runs first in a frame plans that frame for all of them.
+        if (plannedFrame != Time.frameCount) PlanFrame(now);
+        if (!granted) return;
+        // The grant is used up before any work, so a failure below cannot carry it over.
+        granted = false; lastStart = now;
+        // Renders run at most every 1/24 s within 0.35 s of a turn, and every 1/20 s otherwise.
+        // Waiting for a grant can stretch either interval.
+        nextRender = now + (Turning(now) ? 1/24f : 1/20f);
         EnsureStudio();
         // The model is rebuilt when the class changed or its hero was destroyed. Framing is
         // captured again from the new hero.
-        if (model?.Class != selected || !model.Hero) { ready = false;
+        if (NeedsModel) { ready = false;
             model?.Dispose(); model = SavedHeroPreviewModel.BuildSeasonSet(selected, studio.transform, Layer);
             framing = HeroPreviewFraming.Capture(model.Hero, null); }
         if (!Target || !Target.IsCreated() || Target.width != width || Target.height != height) {
@@ -120,6 +155,39 @@
             framing.Apply(Camera,Target,studio.transform.position,model.Hero.localRotation,6f,0f,1/25f,1/25f,1/25f);
             Render(now); ready = true; RenderCount++;
         } finally { Camera.targetTexture = null; studio.SetActive(false); }
+    }
+    bool NeedsModel => model?.Class != selected || !model.Hero;
+    bool Turning(float now) => now - lastTurn < 0.35f;
+    bool Due(float now) => Visible && hasSelection && now >= nextRender;
+    /// <summary>
+    /// Seconds since the last render started, plus any head start. The highest value goes first.
+    /// </summary>
+    float Waited(float now) => now - lastStart + (ready ? 0f : MissingLead) + (Turning(now) ? TurnLead : 0f);
+    /// <summary>
+    /// Grants this frame's renders to the due stages that have waited longest. Stages passed over
+    /// keep their old nextRender, so they are still due in the next frame.
+    /// </summary>
+    static void PlanFrame(float now){
+        plannedFrame = Time.frameCount;
+        for (int i=awake.Count-1;i>=0;i--) {
+            SeasonSetPreviewStage stage = awake[i];
+            if (stage) stage.granted = false;
+            if (!stage || !stage.Visible) awake.RemoveAt(i);
+        }
+        int left = RendersPerFrame;
+        while (left > 0) {
+            SeasonSetPreviewStage next = null; float longest = -1f;
+            // Only a strictly longer wait wins, so ties go to the stage that woke first.
+            foreach (SeasonSetPreviewStage stage in awake) {
+                if (stage.granted || !stage.Due(now)) continue;
+                float waited = stage.Waited(now);
+                if (waited > longest) { longest = waited; next = stage; }
+            }
+            if (!next) return;
+            next.granted = true;
+            // A build ends the plan, so no frame ever builds two models.
+            left = next.NeedsModel ? 0 : left - 1;
+        }
     }
     void Render(float now){
         // The scene light list is refreshed at most once per second.
@@ -150,6 +218,11 @@
     /// Releases the GPU memory first, then destroys the texture object.
     /// </summary>
     void ReleaseTarget(){ if (!Target) return; Target.Release(); DestroyOwned(Target); Target=null; }
+    /// <summary>
+    /// Statics outlive a play session when domain reload is off, so they are cleared at its start.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void ResetPlan(){ awake.Clear(); plannedFrame = -1; }
     void OnDisable()=>Sleep();
     /// <summary>
     /// Sleep runs first so the camera no longer points at the target before it is released.
